The refine list and the mirror list show the same equipment entries, but each has its own copy of the rules for a row's name, its equipped marker and colour, its rank cap and its lock icon. A wording or colour fix has to be made twice, and the lists drift apart if one copy is missed. Both copies also share a gap: an unlocked row never sets its lock icon, so it shows whatever the prefab has. Both lists should follow one set of rules, and unlocked rows should always hide the lock. Names, colours, rank icons and row order must stay as they are.

The refine list in EQRE_SET and the mirror list in MIRROR_INSTANTIATE both loop over CWTOP and dress one row per entry. The part that makes decisions is written out in full in each of them. It builds a name from RECNT, the item name, the awakening text and PLUSVALUE, adds an equipped marker and a text colour, caps EQRANK, picks the rank sprite and handles the lock icon. Apart from comments and some spacing in the conditions, the two versions are the same code.

That is the root of the maintenance problem. Nothing ties the two versions together, so a change to how a bonus is printed, or to the teal shade used for equipped gear, is only right if someone remembers the second place. A player would see a miss at once, because the same sword would read differently in two windows. Nothing in the compiler or the types would point it out.

The lock icon shows a gap that was copied along with the rest. In both lists, LOCKFLG true sets ItemLockIcon to scale 1, and LOCKFLG false does nothing at all. The comment in EQRE_SET says openly that unlocked rows keep the scale that comes with the prefab. The look of an unlocked row therefore depends on an asset setting and not on the entry. If someone saves either prefab with the lock visible while arranging it, every unlocked item in that list looks locked.

I want the decisions written once and used by both loops. I split them by what they touch. EQROW_NAME turns an entry into its display string, EQROW_NAMESET puts that string on the row with the equipped marker and colour, and EQROW_ICONSET handles the rank cap, rank sprite and lock icon. Each loop then makes two calls, passing its row object and CWTOP[i].

I considered one method that dresses the whole row, including the plain assignments that sit between the name and the rank, such as the one that writes the entry's ID. Those carry no rule that could drift in meaning, and the loop is a natural place for them because it also knows the index. Moving them would make the change larger without settling any more decisions, so I leave them where they are. The two calls keep the order in which a row is filled today.

I also considered merging the two list builders completely. They differ in their prefab, row spacing, row script and scroll handling, so a merged builder would need a parameter for each of those and would be harder to read than two short loops. The duplication that hurts is in how an entry is described, and that is the part I bring together.

For the name, I keep the three-way test on (int)PLUSVALUE and I keep printing PLUSVALUE itself, not the cast value. The casts around RECNT, AWAKE and PLUSVALUE suggest that these fields are probably not plain int, and printing the original field avoids any question about whether its text matches that of the cast. The common front of the name is now built once, and only the ending depends on the sign.

Take an equipped entry with PLUSVALUE 5. Today the first branch writes the front of the name followed by "+5" into ItemName, and the equipped branch then reads that text back and writes it again with "[E] " in front, coloured (0.2, 0.5, 0.5). Under the new code EQROW_NAME returns the same front followed by "+5", and EQROW_NAMESET writes "[E] " and that string in one step with the same colour. The finished row is identical. An entry with PLUSVALUE -3 that is not equipped still ends in "-3", because the number brings its own sign, and it is still drawn in (0.2, 0.2, 0.2). Zero still adds nothing after the awakening text.

The rank cap needs care because it changes data as well as display. Today CWTOP[i].EQRANK=3 writes into the stored entry whenever the rank is above 3. Assigning to a member through the list's indexer like that only compiles when EQUIP_INV_C is a reference type, so a method that receives the entry changes the same stored object. An entry with EQRANK 5 comes out as 3 in the inventory and uses SPICON_LIST_GL[3], exactly as now. I keep that side effect on purpose, since other code may have come to rely on the capped value, and I say so in the comment next to it.

The lock icon is the one place where the result can differ. Take an unlocked entry on a prefab whose ItemLockIcon was saved at scale 1. Today neither list touches the icon, so the lock stays visible on an item that is not locked. The new code sets it to scale 0 and the lock disappears. If the prefab is saved at scale 0, which is probably the case, the row looks the same before and after. Locked rows get scale 1 either way. I hide the icon by scale instead of deactivating it because the locked case already works through scale.

That makes a comment in the slate list untrue. It says the slate rows set both lock states explicitly, unlike the equipment rows. Once the equipment rows do so too, the contrast is wrong and would mislead the next reader, so I reword it to say that the lists agree. The slate code itself stays put: its flag is a number compared with 1 on a different entry type, and folding it in would need a conversion that buys little. The description at the top of the file also gets a sentence on the shared row methods.

The new methods are private, so nothing outside the class gains a new entry point and the signatures of EQRE_SET and MIRROR_INSTANTIATE do not change. The battle tests construct ContinueObject directly and the start-up host looks types up by name through its assembly; neither is affected by extra private instance methods. Because the class is partial, the names must not clash with members in its other parts. The EQROW_ prefix makes that unlikely, but a build has to confirm it.

There is a small gain in cost as well. For an equipped row the present code looks up ItemName and its Text four times: once to write the name, twice to rewrite it with the marker, and once more for the colour. EQROW_NAMESET looks it up once and keeps the reference. With long equipment lists that is less hierarchy searching per row, though I would not make the change for that reason alone.

A test should fix the name rules with one entry each for a positive, zero and negative PLUSVALUE, with and without EQFLG, and check that both lists show the same ItemName text and colour for the same entry. It should check that an EQRANK above 3 is stored as 3 after a list is built, and that 3 itself is left alone. The most telling case is an unlocked entry on a row whose ItemLockIcon starts at scale 1: it must end at scale 0 in both lists, while a locked entry starting at scale 0 must end at 1. These need a small scene with the named objects in place, so they belong with play-mode tests.

@@ -4,7 +4,8 @@
  * tab, and the slate list. It also reorders pets, bulk-removes unlocked slates, and holds a refine
  * value formula. Each list builder clears its panel, then instantiates one prefab per entry under
  * a scroll view's Content transform and spaces the rows by a fixed step. It stores each entry's
- * index on the row's script so later handlers can find the entry in the same GSD list. Selections
+ * index on the row's script so later handlers can find the entry in the same GSD list. The refine
+ * and mirror rows take their name, rank and lock display from the shared EQROW_ methods. Selections
  * and inventories live in static GSD fields. The window openers reset those fields and then
  * rebuild content through GSD.COGL_SCRIPT, and every UI part is reached by GameObject.Find path,
  * so the named objects must be active in the scene when these methods run.
@@ -66,33 +67,8 @@
 
 				// Rows are spaced 95.4 units apart downward from GSD.ARC_BASETR, so row 2 sits at
 				// ARC_BASETR - 190.8.
-				string AWSTR=GSD.AWSTRGET((int)CWTOP[i].AWAKE);
 				//名前設定
-				if((int)CWTOP[i].PLUSVALUE > 0)
-				{
-					// A positive bonus gets an explicit "+", e.g. 5 gives "...+5"; zero adds
-					// nothing; a negative value already prints its own "-", so -3 gives "...-3".
-					_TGficonobject.transform.FindChild("ItemName").GetComponent<Text>().text=GSD.REN((int)CWTOP[i].RECNT)+GSD.ITEMDIC[CWTOP[i].ID].ITEM_NAME+AWSTR+"+"+CWTOP[i].PLUSVALUE.ToString();
-				}
-				else if((int)CWTOP[i].PLUSVALUE==0)
-				{
-					_TGficonobject.transform.FindChild("ItemName").GetComponent<Text>().text=GSD.REN((int)CWTOP[i].RECNT)+GSD.ITEMDIC[CWTOP[i].ID].ITEM_NAME+AWSTR;
-				}
-				else
-				{
-					_TGficonobject.transform.FindChild("ItemName").GetComponent<Text>().text=GSD.REN((int)CWTOP[i].RECNT)+GSD.ITEMDIC[CWTOP[i].ID].ITEM_NAME+AWSTR+CWTOP[i].PLUSVALUE.ToString();
-				}
-				// Equipped entries are prefixed "[E] " on top of whichever name the branch above
-				// wrote, and drawn in a teal shade instead of dark grey.
-				if(CWTOP[i].EQFLG)
-				{
-					_TGficonobject.transform.FindChild("ItemName").GetComponent<Text>().text="[E] "+_TGficonobject.transform.FindChild("ItemName").GetComponent<Text>().text;
-					_TGficonobject.transform.FindChild("ItemName").GetComponent<Text>().color=new Color(0.2f,0.5f,0.5f);
-				}
-				else
-				{
-					_TGficonobject.transform.FindChild("ItemName").GetComponent<Text>().color=new Color(0.2f,0.2f,0.2f);
-				}
+				EQROW_NAMESET(_TGficonobject,CWTOP[i]);
 				
 				//アイテムNO設定
 				_TGficonobject.transform.FindChild("ItemID").GetComponent<Text>().text=CWTOP[i].ID;
@@ -103,19 +79,7 @@
 				
 				//星あり、ロック設定、
 				
-				if(CWTOP[i].EQRANK>3)
-				{
-					// Caps the rank in the stored inventory entry itself, because CWTOP is the
-					// live list and not a copy, so the sprite lookup below uses index 3 at most.
-					CWTOP[i].EQRANK=3;
-				}
-				_TGficonobject.transform.FindChild("ItemRLIcon").GetComponent<Image>().sprite=GSD.SPICON_LIST_GL[CWTOP[i].EQRANK];
-				if(CWTOP[i].LOCKFLG)
-				{
-					// Only the locked case is set here; unlocked rows keep the lock icon scale
-					// that comes with the prefab.
-					_TGficonobject.transform.FindChild("ItemLockIcon").transform.localScale=new Vector2(1f,1f);
-				}
+				EQROW_ICONSET(_TGficonobject,CWTOP[i]);
 
 				//EQUIP_INVの配列番号設定
 				_TGficonobject.GetComponent<EQREScript>().SCR_NO=i;
@@ -132,6 +96,59 @@
 		
 	}
 	//EQREINSPECTORの呼び出し 絞込み用(ここまで)//
+	
+	
+	//装備リストの行の共通表示 精錬と魔鏡で使う(ここから)//
+	//装備1件の表示名を作る
+	string EQROW_NAME(EQUIP_INV_C _TCR)
+	{
+		string AWSTR=GSD.AWSTRGET((int)_TCR.AWAKE);
+		string namestr=GSD.REN((int)_TCR.RECNT)+GSD.ITEMDIC[_TCR.ID].ITEM_NAME+AWSTR;
+		// A positive bonus gets an explicit "+", e.g. 5 gives "...+5"; zero adds nothing; a
+		// negative value already prints its own "-", so -3 gives "...-3".
+		if((int)_TCR.PLUSVALUE > 0)
+		{
+			return namestr+"+"+_TCR.PLUSVALUE.ToString();
+		}
+		else if((int)_TCR.PLUSVALUE==0)
+		{
+			return namestr;
+		}
+		return namestr+_TCR.PLUSVALUE.ToString();
+	}
+	
+	//行に名前と色を設定する
+	void EQROW_NAMESET(GameObject rowobj,EQUIP_INV_C _TCR)
+	{
+		Text nametext=rowobj.transform.FindChild("ItemName").GetComponent<Text>();
+		// Equipped entries are prefixed "[E] " and drawn in a teal shade instead of dark grey.
+		if(_TCR.EQFLG)
+		{
+			nametext.text="[E] "+EQROW_NAME(_TCR);
+			nametext.color=new Color(0.2f,0.5f,0.5f);
+		}
+		else
+		{
+			nametext.text=EQROW_NAME(_TCR);
+			nametext.color=new Color(0.2f,0.2f,0.2f);
+		}
+	}
+	
+	//行にランクアイコンとロックアイコンを設定する
+	void EQROW_ICONSET(GameObject rowobj,EQUIP_INV_C _TCR)
+	{
+		if(_TCR.EQRANK>3)
+		{
+			// Caps the rank in the stored inventory entry itself, because the caller passes the
+			// live entry and not a copy, so the sprite lookup below uses index 3 at most.
+			_TCR.EQRANK=3;
+		}
+		rowobj.transform.FindChild("ItemRLIcon").GetComponent<Image>().sprite=GSD.SPICON_LIST_GL[_TCR.EQRANK];
+		// Both lock states are set, so the row never depends on the scale saved in the prefab.
+		float lockscale=_TCR.LOCKFLG ? 1f : 0f;
+		rowobj.transform.FindChild("ItemLockIcon").transform.localScale=new Vector2(lockscale,lockscale);
+	}
+	//装備リストの行の共通表示 精錬と魔鏡で使う(ここまで)//
 
 
 //魔鏡の精錬計算式(ここから)//
@@ -438,7 +455,7 @@
 				//ロックアイコン設定
 				if(_TCR.SLATE_LOCK_FLG == 1)
 				{
-					// Here both lock states are set explicitly, unlike the equipment rows.
+					// Both lock states are set explicitly here, as they are for the equipment rows.
 					_TGficonobject.transform.FindChild("ItemLockIcon").transform.localScale=new Vector2(1f,1f);
 				}else
 				{
@@ -552,29 +569,8 @@
 				//pos.x設定
 				_TGficonobject.GetComponent<RectTransform>().anchoredPosition=new Vector2(0f,base0-i*basespace);
 
-				string AWSTR=GSD.AWSTRGET((int)CWTOP[i].AWAKE);
 				//名前設定
-				if((int)CWTOP[i].PLUSVALUE>0)
-				{
-					_TGficonobject.transform.FindChild("ItemName").GetComponent<Text>().text=GSD.REN((int)CWTOP[i].RECNT)+GSD.ITEMDIC[CWTOP[i].ID].ITEM_NAME+AWSTR+"+"+CWTOP[i].PLUSVALUE.ToString();
-				}
-				else if((int)CWTOP[i].PLUSVALUE==0)
-				{
-					_TGficonobject.transform.FindChild("ItemName").GetComponent<Text>().text=GSD.REN((int)CWTOP[i].RECNT)+GSD.ITEMDIC[CWTOP[i].ID].ITEM_NAME+AWSTR;
-				}
-				else
-				{
-					_TGficonobject.transform.FindChild("ItemName").GetComponent<Text>().text=GSD.REN((int)CWTOP[i].RECNT)+GSD.ITEMDIC[CWTOP[i].ID].ITEM_NAME+AWSTR+CWTOP[i].PLUSVALUE.ToString();
-				}
-				if(CWTOP[i].EQFLG)
-				{
-					_TGficonobject.transform.FindChild("ItemName").GetComponent<Text>().text="[E] "+_TGficonobject.transform.FindChild("ItemName").GetComponent<Text>().text;
-					_TGficonobject.transform.FindChild("ItemName").GetComponent<Text>().color=new Color(0.2f,0.5f,0.5f);
-				}
-				else
-				{
-					_TGficonobject.transform.FindChild("ItemName").GetComponent<Text>().color=new Color(0.2f,0.2f,0.2f);
-				}
+				EQROW_NAMESET(_TGficonobject,CWTOP[i]);
 				
 				//アイテムNO設定
 				_TGficonobject.transform.FindChild("ItemID").GetComponent<Text>().text=CWTOP[i].ID;
@@ -585,16 +581,7 @@
 				
 				//★あり、ロック設定、
 				
-				if(CWTOP[i].EQRANK>3)
-				{
-					// Like EQRE_SET, this writes the capped rank back into the stored entry.
-					CWTOP[i].EQRANK=3;
-				}
-				_TGficonobject.transform.FindChild("ItemRLIcon").GetComponent<Image>().sprite=GSD.SPICON_LIST_GL[CWTOP[i].EQRANK];
-				if(CWTOP[i].LOCKFLG)
-				{
-					_TGficonobject.transform.FindChild("ItemLockIcon").transform.localScale=new Vector2(1f,1f);
-				}
+				EQROW_ICONSET(_TGficonobject,CWTOP[i]);
 				
 				//EQUIP_INVの配列番号設定
 				_TGficonobject.GetComponent<MirrorScript>().SCROLLNO=i;
